The offered keyboard layouts can only be enumerated. Anyone who holds the operating system's code, such as "0C07:00000407", has to search the list alone, and a plain comparison finds nothing when just the input language differs, although the same German key arrangement is offered as "0407:00000407".

It should be possible to ask the offered layouts for the best fit to a platform code: the exact code first, then the same layout under another input language, then another layout of the same input language, otherwise null. Letter case must not matter, the earlier layout wins ties, and a null or empty code is rejected. Existing members keep their behaviour.

ISupportedKeyboardLayouts has exactly one member, LayoutDescriptors, a bare sequence of descriptors. That is enough to fill a selection list, but it does not answer the question an on-screen keyboard naturally has: the system reports this code, so which of my layouts do I show? Every caller who wants that answer has to write the search, and each would have to decide alone what counts as a match.

The obvious search is string equality on PlatformCode, and the code's own structure makes that too strict. The comment on PlatformCode says it covers both the input language and the layout, with "0407:00000407" as the example. Those are two independent facts joined by a colon. A user can combine an input language with a layout that is not its default, and the combined string then equals nothing in the list although one half of it is well known there.

Take "0C07:00000407", Austrian German input with the standard German layout, and suppose the list offers "0407:00000407" and "0409:00000409". Today a caller comparing PlatformCode with Equals gets no match from either entry and has to give up or show some default. With the lookup, the first entry has the same text after the colon, so it ranks as SameLayout, the second ranks as None, and the German descriptor is returned. That is the right keyboard, because its keys are the ones the system is actually using.

The ranking needs a reason, since a code can match one entry by layout and another by language. With the same two entries, "0407:00000409" shares its language with the German entry and its layout with the English one. The layout half determines which character a key produces, so showing the German arrangement would mislabel keys. I therefore put SameLayout above SameInputLanguage, and the English descriptor wins. Language alone remains a last resort: "0407:00010407" has no layout partner in that list, and a German keyboard is still a closer guess than nothing.

I considered a further step that relates languages by their primary language, so that any German variant finds any other. I leave it out. The numeric grouping of language identifiers also puts some languages together that are written quite differently, and a wrong keyboard offered with confidence is worse than null. A caller who gets null knows it has to choose its own default.

The most direct home for the lookup would be a new member on ISupportedKeyboardLayouts, or a matching method on IKeyboardLayoutDescriptor. Both are public interfaces, SupportedKeyboardLayouts implements the first, and there may well be other implementers, for example test doubles. A new member would break all of them for behaviour that depends only on what the interfaces already expose. An extension method, FindLayout, reads the same at the call site, works for every implementation and forces nobody to change.

Splitting the code belongs in one small type, KeyboardPlatformCode, rather than inline in the query. It takes the two halves apart once and answers how well it matches another code. I keep it and the KeyboardLayoutMatch ranking internal: callers need the descriptor, not the grade, and a public grade would be one more thing to keep stable. The enum values run from worst to best, so that sorting in descending order is the whole selection rule.

I compare the halves as text instead of parsing them as hexadecimal numbers. Numbers would handle "0c07" against "0C07" for free, but an ordinal comparison that ignores case does that too, and text does not fail on a layout half that is not a number. Input methods are probably identified by something other than eight hex digits on some systems, and such a code should still be comparable.

Malformed codes need care, because nothing in the type of PlatformCode, a plain string, promises a colon. If there is no separator, or nothing stands on one side of it, both halves stay null, and a null half never counts as equal to another. Such a code can still match exactly as a whole. Without that rule two codes lacking a colon would appear to share a layout simply because both halves are missing. A null or empty code goes through the same Guard call that the layout name uses, so it is rejected as an argument error and not treated as "no match".

Ties are not theoretical. SupportedKeyboardLayouts lists the Polish programmers code twice, so two descriptors can be equally exact, and several entries may share one input language. OrderByDescending in LINQ to Objects is a stable sort, so the earliest entry among equals comes out first. That makes the order of LayoutDescriptors significant, which it is not documented to be, so its comment has to say so. The comment on PlatformCode should also spell out the two parts, since the lookup now relies on them.

Nothing that exists changes its result. DefaultVirtualKeyboardWrapper compares PlatformCode values directly to decide whether to switch, and that must remain an exact test: a descriptor that merely fits well is not the same layout. PlatformCode itself is neither normalised nor reformatted, so that comparison and any stored identifiers see the same text. Whether the wrapper should use the lookup for choosing its initial layout is a separate decision.

Tests should pin down the ranking more than the plumbing: an exact code beats an earlier entry that only shares the layout, a shared layout beats an earlier entry that only shares the language, and "0C07:00000407" finds "0407:00000407". Beyond that I want a lower-case code that still matches exactly, two equal entries where the first instance is returned, an unrelated code that gives null, two different codes without a colon that do not match each other, and an empty code that is refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Telvimex.LabCore.UI.Controls.Controls.VirtualKeyboard
 {
@@ -15,13 +16,25 @@
         InstallOnDemand
     }
 
+    /// <summary>How well a layout fits a platform code, from the worst to the best fit.</summary>
+    internal enum KeyboardLayoutMatch
+    {
+        None,
+        SameInputLanguage,
+        SameLayout,
+        Exact
+    }
+
     /// <summary>A keyboard layout the on-screen keyboard can show.</summary>
     public interface IKeyboardLayoutDescriptor
     {
         /// <summary>The identifier of the layout (its platform code).</summary>
         string Id { get; }
 
-        /// <summary>The operating system's code of the input language and layout, e.g. "0407:00000407".</summary>
+        /// <summary>
+        /// The operating system's code of the input language and layout, e.g. "0407:00000407":
+        /// the input language, a colon and the layout.
+        /// </summary>
         string PlatformCode { get; }
 
         string DisplayName { get; }
@@ -44,6 +57,7 @@
     /// <summary>The keyboard layouts offered.</summary>
     public interface ISupportedKeyboardLayouts
     {
+        /// <summary>The layouts in order of preference: of layouts that fit a platform code equally well, the first is taken.</summary>
         IEnumerable<IKeyboardLayoutDescriptor> LayoutDescriptors { get; }
     }
 
@@ -87,6 +101,43 @@
         }
     }
 
+    /// <summary>A platform code taken apart into its input language and its layout.</summary>
+    internal sealed class KeyboardPlatformCode
+    {
+        private readonly string text;
+        private readonly string inputLanguage;
+        private readonly string layout;
+
+        public KeyboardPlatformCode(string platformCode)
+        {
+            Guard.ArgumentIsNotNullOrEmpty(platformCode, () => platformCode);
+            text = platformCode;
+
+            // A code without both parts can only match as a whole.
+            int separatorIndex = platformCode.IndexOf(':');
+            if (separatorIndex > 0 && separatorIndex < platformCode.Length - 1)
+            {
+                inputLanguage = platformCode.Substring(0, separatorIndex);
+                layout = platformCode.Substring(separatorIndex + 1);
+            }
+        }
+
+        /// <summary>The same layout outranks the same language, as the layout decides which characters the keys produce.</summary>
+        public KeyboardLayoutMatch Match(KeyboardPlatformCode other)
+        {
+            if (AreSame(text, other.text))
+                return KeyboardLayoutMatch.Exact;
+            if (AreSame(layout, other.layout))
+                return KeyboardLayoutMatch.SameLayout;
+            return AreSame(inputLanguage, other.inputLanguage) ? KeyboardLayoutMatch.SameInputLanguage : KeyboardLayoutMatch.None;
+        }
+
+        private static bool AreSame(string first, string second)
+        {
+            return first != null && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>A keyboard layout whose display name is the localized text of the given resource name.</summary>
     public class ResourceKeyboardLayoutDescriptor : KeyboardLayoutDescriptor
     {
@@ -104,4 +155,23 @@
             get { return KeyboardLayoutNames.ResourceManager.GetString(resourceName, KeyboardLayoutNames.Culture) ?? resourceName; }
         }
     }
+
+    /// <summary>Finds layouts among the offered ones.</summary>
+    public static class SupportedKeyboardLayoutsExtensions
+    {
+        /// <summary>
+        /// The offered layout that fits the platform code best: the one with the same code, else one with the same layout,
+        /// else one with the same input language; null when none fits. The letter case of the codes is ignored.
+        /// </summary>
+        public static IKeyboardLayoutDescriptor FindLayout(this ISupportedKeyboardLayouts supportedLayouts, string platformCode)
+        {
+            var wantedCode = new KeyboardPlatformCode(platformCode);
+            return supportedLayouts.LayoutDescriptors
+                .Select(descriptor => new { Descriptor = descriptor, Match = wantedCode.Match(new KeyboardPlatformCode(descriptor.PlatformCode)) })
+                .Where(candidate => candidate.Match != KeyboardLayoutMatch.None)
+                .OrderByDescending(candidate => candidate.Match)
+                .Select(candidate => candidate.Descriptor)
+                .FirstOrDefault();
+        }
+    }
 }
